The rule for taking in a competing partial analysis is written out twice in the chart: once for entries at a source position and once for the end-of-sentence entry. The sum that scores a path is likewise written twice, once for reading an entry's score and once for comparing a new path with it. If one copy changes without the other, the chart could rank paths by one measure and report another. Please state each rule in a single place. Results must stay exactly as they are, including ties, recorded predecessors and the public members callers use.

Update and UpdateFinal do the same job on different storage. Both look for an existing entry and create one from the extended entry and the operation if there is none. Otherwise they overwrite the existing one when IsBetter says so, and in every case they call Track. The only real difference is where the entry lives: a dictionary slot keyed by context in one case, the m_final field in the other. The two bodies are even shaped differently, so it takes a moment to see that they agree.

The second duplication sits inside MonoEntry. The Score getter adds the operation's score to the back pointer's score, or returns the operation's score alone when the back pointer is null. IsBetter builds the same sum by hand for a path that has no entry yet, with its own null check. These two have to agree, because IsBetter compares its hand-built sum with toUpdate.Score. If someone later gives the start of the sentence a score in the getter only, every comparison for an offer with a null extended entry quietly becomes lopsided.

For the first duplication I want a private static Recombine on the chart. It takes the current entry or null, the operation and the entry being extended, and returns the entry that now holds the offer. UpdateFinal then becomes a plain assignment of the result to m_final. Update keeps its TryGetValue branch, since only it knows about the slot, and leaves the create, compare and track steps to Recombine.

I considered having Update always write the returned entry back through the dictionary indexer, which would drop the branch. I prefer not to. Setting an existing key is a write to the dictionary and can invalidate a running enumeration, whereas today an existing key is never written again. Keeping Add on the missing-key branch preserves that. Returning the same object for an existing entry also matters: other entries may already hold it as their back pointer, so it has to be changed in place and not replaced by a new one.

Another option is to let the MonoEntry constructor record its own first predecessor, so that creation and tracking merge. But that constructor is public, and anyone who builds an entry and then calls Track would get the predecessor twice. Recombine calls the constructor, Overwrite and Track as they are, so the meaning of those public members does not move.

For the second duplication a private static PathScore in MonoEntry takes an operation and a back entry and returns the sum, or the operation's score alone for a null back. The getter passes its own fields and IsBetter passes the offered pair. The order of the addition stays operation first, then back, so no floating-point regrouping creeps in. The comparison stays strict.

A tie shows that the behaviour holds. Suppose an entry has an operation scoring -1.0 on a back entry scoring -2.0, so its Score is -3.0, and an offer arrives with an operation of -0.5 on a back entry of -2.5. Today IsBetter starts dNewScore at -0.5, adds -2.5 to reach -3.0 and finds that -3.0 is not greater than -3.0. The earlier path stays and the offer is only tracked. With PathScore the sum is again -3.0, the comparison is again false, and Recombine still reaches Track, so the pair lands in AllPointers as before. If the offered operation scores -0.25 instead, both forms give -2.75, which beats -3.0, and the entry is overwritten.

The null back is the other case worth following. An operation of -0.5 offered with a null extended entry gives -0.5 in the present IsBetter, because the null check skips the addition, and the getter gives -0.5 for an entry built that way. PathScore returns -0.5 to both from one expression. The comment in GetContexts says that the null ends chains in Score and IsBetter; since neither handles the null itself any more, it should name PathScore. The getter gains one more call per link of the recursion, which is probably harmless because a chain is about as long as a sentence at most.

Nothing should change for callers. The decoder calls Update and UpdateFinal with the same arguments, reads the best chain through RetreiveFinal, and walks AllPointers for its n-best search. That search depends on losing offers being recorded, which is why Track sits outside the create-or-compare choice in Recombine and runs exactly once per offer.

A test should offer a first, a tied, a better and a worse path to one context and check after each that the entry is the same object, that BackPointer and Operation belong to the expected path, and that AllPointers has grown by one in offer order. The same sequence run through UpdateFinal should give matching outcomes, which pins the two callers to one rule. A last case should use a null predecessor and check that Score equals the operation's own score and that IsBetter is false for an equal offer.

@@ -53,33 +53,39 @@
 		public void Update(int iLastSrcCovered, Context ntc, TransOp tOp, MonoEntry extendedEntry)
 		{
 			MonoEntry toUpdate;
+			if (m_chart[iLastSrcCovered].TryGetValue(ntc, out toUpdate))//entry for this context exists
+			{
+				Recombine(toUpdate, tOp, extendedEntry);
+			}
+			else//entry does not exist yet
+			{
+				m_chart[iLastSrcCovered].Add(ntc, Recombine(null, tOp, extendedEntry));
+			}
+		}
+		public void UpdateFinal(TransOp tOp, MonoEntry toExtend)
+		{
+			m_final = Recombine(m_final, tOp, toExtend);
+		}
+		/// <summary>
+		/// Offers one path to an entry and returns the entry that holds it: current itself, or a
+		/// new entry if current is null.
+		/// </summary>
+		private static MonoEntry Recombine(MonoEntry current, TransOp tOp, MonoEntry extendedEntry)
+		{
 			// An existing entry keeps its identity and is overwritten only when the new path
 			// scores strictly higher; on a tie the earlier path stays.
-			if (m_chart[iLastSrcCovered].TryGetValue(ntc, out toUpdate))//entry for this context exists
-			{
-				if (MonoEntry.IsBetter(tOp, extendedEntry, toUpdate))
-					toUpdate.Overwrite(extendedEntry, tOp);
-			}
-			else//entry does not exist yet
-			{
-				toUpdate = new MonoEntry(extendedEntry, tOp);
-				m_chart[iLastSrcCovered].Add(ntc, toUpdate);
+			if (current == null)//no entry so far
+			{
+				current = new MonoEntry(extendedEntry, tOp);
+			}
+			else if (MonoEntry.IsBetter(tOp, extendedEntry, current))
+			{
+				current.Overwrite(extendedEntry, tOp);
 			}
 			// Every offer is tracked, winning or not, so AllPointers also lists extensions that
 			// lost.
-			toUpdate.Track(extendedEntry, tOp);
-		}
-		public void UpdateFinal(TransOp tOp, MonoEntry toExtend)
-		{
-			if (m_final == null)//no entry so far
-			{
-				m_final = new MonoEntry(toExtend, tOp);
-			}
-			else if (MonoEntry.IsBetter(tOp, toExtend, m_final))
-			{
-				m_final.Overwrite(toExtend, tOp);
-			}
-			m_final.Track(toExtend, tOp);
+			current.Track(extendedEntry, tOp);
+			return current;
 		}
 		public void Prune(int iLastSourceCovered, int iBeamSize)
 		{
@@ -109,8 +115,8 @@
 		public IEnumerable<Pair<Context, MonoEntry>> GetContexts(int iPrev)
 		{
 			// A value of -1 means the operation starts at token 0. The only predecessor is then a
-			// new begin-of-sentence context with a null entry, and that null ends chains in Score
-			// and IsBetter.
+			// new begin-of-sentence context with a null entry, and PathScore takes that null as
+			// the start of a chain.
 			if (iPrev == -1)
 			{
 				//we need to know how much to add to the target context
@@ -150,14 +156,7 @@
 				{
 					// Recomputed recursively along the chain on each access, so overwriting an
 					// earlier entry changes the score of every chain that passes through it.
-					if (m_backPointer != null)
-					{
-						return m_tOp.Score + m_backPointer.Score;
-					}
-					else
-					{
-						return m_tOp.Score;//skipping the StartOfSentence ( for now )
-					}
+					return PathScore(m_tOp, m_backPointer);
 				}
 			}
 
@@ -182,14 +181,15 @@
 			}
 			public static bool IsBetter(TransOp tOp, MonoEntry extendedEntry, MonoEntry toUpdate)
 			{
-				double dNewScore = tOp.Score;
-				if (extendedEntry != null)
-				{
-					dNewScore += extendedEntry.Score;
-				}
-
-
-				return (dNewScore > toUpdate.Score);
+				return (PathScore(tOp, extendedEntry) > toUpdate.Score);
+			}
+			/// <summary>
+			/// Score of the path that applies tOp after back. A null back is the start of the chain.
+			/// </summary>
+			private static double PathScore(TransOp tOp, MonoEntry back)
+			{
+				//skipping the StartOfSentence ( for now )
+				return back == null ? tOp.Score : tOp.Score + back.Score;
 			}
 
 			public void Overwrite(MonoEntry extendedEntry, TransOp tOp)
